Tapping a favourite on the Favourites tab can go wrong in a few ways. If the stall's details cannot be fetched, the error escapes from an async handler and can bring the app down. If the API returns nothing for a stall that has closed, a detail page is pushed with no data. If the same row is tapped again before the first fetch finishes, the stall is fetched and pushed twice.

Opening a favourite should open exactly one detail page or tell the user it could not be opened. It should never crash and never push an empty page.

Today `SelectedItem` is set by the list, calls `FavouriteDetailCommand.Execute` and then clears itself straight away. The command is an async lambda. It opens the loading dialog, awaits `_apiClient.GetStoreDetailsAsync(favourite.Id)`, pushes `FavouriteDetailPageModel` with whatever comes back, and then clears the selection again. Nothing in that lambda expects a failure or an empty answer.

The first gap is failure. The lambda handed to `Command<T>` is effectively async void. If `GetStoreDetailsAsync` throws, for example when the device is offline or the server errors, the exception has no awaiting caller. It goes back to the synchronization context, which on Xamarin usually means the app terminates. The `using` still disposes the loading dialog on the way out, but the user gets no explanation and probably loses the app.

The second gap is a stall that no longer exists. A favourite is stored locally and can outlive the stall it points to. If the API answers with null for that id, the code pushes `FavouriteDetailPageModel` with null init data. That page then probably fails or shows an empty screen. Take a favourite with `Id` 42 and `VendorName` "Noodle Bar" whose stall has gone. Today the loading dialog flashes and an empty or broken detail page is pushed. I want the loading dialog to close, an alert to name "Noodle Bar", and no page pushed.

The third gap is re-entrancy, and the setter's own comment explains it. `Execute` returns at the first await, and the setter clears `_selectedItem` so that "a second tap on the same row count as a change". That is deliberate for the case after the detail page closes. It also means a second tap while the first fetch is still pending passes the `Equals` check and starts a second fetch and a second push. So a quick double tap on "Noodle Bar" gives two detail pages stacked on each other today. With the new code it should give one.

For re-entrancy, the obvious tool would be `CanExecute` on the command. But the getter builds a new `Command` on every read, so nothing stored on one command instance survives to the next tap. I will keep that shape, since the getter may be bound elsewhere and changing it is outside this task. Instead I will add a private bool on the page model that marks a stall as being opened. The command returns early while the bool is set, and the bool is reset in a `finally`, so a failure cannot leave the screen locked forever. Everything runs on the UI thread, so a plain field is enough and no locking is needed.

The same early return also covers a null `favourite`. Today `favourite.Id` would throw a NullReferenceException inside the async lambda if anything ever executed the command with null. The setter itself never passes null: `_selectedItem` rests at null and the `Equals` check returns first. So the setter needs no new null check. The command is public, though, and a cheap check at its entry costs nothing.

For the empty answer, I compare the fetched store with null before pushing. The store type is probably a reference-type API model, since it comes back from a REST client. I will only push when there is something to show. When nothing is pushed, the user gets an alert instead of silence.

The alert should appear after the loading dialog has closed, not over it. So I keep the fetch and push inside the `using`, record whether a page was pushed, and show the alert after the `using` has disposed the dialog. The exception handler sits outside the `using` too, so a thrown fetch also closes the dialog before the alert appears. Catching `Exception` broadly is intentional here. This is the outermost handler of an async-void path, and any escape from it is a crash. If the push itself throws after a successful fetch, the user sees the same "could not be loaded" alert, which is an honest description of what happened.

The alert text goes through a small private helper, so the null-store path and the exception path say the same thing. The helper uses the favourite's `VendorName`, which the list already sorts by. If that name is null or blank, it falls back to a generic "This stall". It calls `_userDialogs.AlertAsync`, which is part of Acr.UserDialogs, a library the file already uses. The helper returns a Task, so I add `using System.Threading.Tasks;`. The text is plain English for now. I do not know what `_i18n` exposes, and adding resource keys would reach beyond this file.

Clearing the selection moves into the `finally`, so it happens on every path that gets past the early return. Today, if the fetch throws, the `_selectedItem = null` and `RaisePropertyChanged` after the push never run. In practice the setter has usually cleared it already, but the command should not depend on that.

Several comments need updating. The command's summary gains a sentence about the busy guard living in a field and about the alert. The comment in the `SelectedItem` setter now says that a second tap while a stall is opening is ignored by the command. The file header gains a sentence about the alert and the ignored taps. Nothing a caller relies on changes: `FavouriteDetailCommand`, `SelectedItem`, `Favourites`, `IsEmpty` and `PreviewCommand` keep their names and types, and the tab registration in the app is unaffected.

A test should pin down four cases. With the API client mocked to throw, executing the command must not propagate an exception and must produce exactly one `AlertAsync` call and no push. With the API returning null, there must be one alert and no push. With a fetch held pending, setting `SelectedItem` twice must give one `GetStoreDetailsAsync` call and one push. After any of these, `SelectedItem` must read null, and a later tap must open normally, which shows the busy flag was reset.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's saved favourites sorted by vendor name and, when one is chosen, fetches that
- * stall's details from the API and pushes a detail page for it. The list is reloaded from the
+ * stall's details from the API and pushes a detail page for it. If the details cannot be fetched,
+ * or the API no longer knows the stall, an alert is shown instead and no page is pushed. Taps that
+ * arrive while a stall is still being opened are ignored. The list is reloaded from the
  * favourites repository each time the view appears, and the whole collection is replaced so that
  * IsEmpty is raised again. Selecting a row sets SelectedItem, which runs FavouriteDetailCommand
  * and then clears the selection so the same row can be tapped again.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PelveBex.Helpers;
 using PelveBex.Internationalisation;
@@ -28,6 +31,7 @@
         private readonly Data.IFavouriteRepo _favRepo;
 
         private Data.Models.Favourite _selectedItem = null;
+        private bool _isOpeningFavourite = false;
         private ObservableCollection<Data.Models.Favourite> _favourites = new ObservableCollection<Data.Models.Favourite>();
 
         public FavouritePageModel(IUserDialogs userDialogs,
@@ -75,18 +79,45 @@
         public bool IsEmpty => Favourites?.Count == 0;
 
         /// <summary>
-        /// The getter builds a new Command on each read. The loading dialog stays up until the
-        /// store details are fetched and the detail page push completes, and disposing it closes
-        /// the dialog.
+        /// The getter builds a new Command on each read, so the guard against opening two stalls
+        /// at once lives in a field rather than in CanExecute. The loading dialog stays up until
+        /// the store details are fetched and the detail page push completes, and disposing it
+        /// closes the dialog. A null favourite, or a tap while another stall is opening, does
+        /// nothing. If the fetch fails or the API returns no store, an alert is shown after the
+        /// loading dialog closes and no page is pushed.
         /// </summary>
         public Command<Data.Models.Favourite> FavouriteDetailCommand => new Command<Data.Models.Favourite>(async (Data.Models.Favourite favourite) =>
-        {            
-            using (_userDialogs.Loading())
+        {
+            if (favourite == null || _isOpeningFavourite)
+                return;
+
+            _isOpeningFavourite = true;
+
+            try
             {
-                var store = await _apiClient.GetStoreDetailsAsync(favourite.Id);
+                var opened = false;
 
-                await CoreMethods.PushPageModel<FavouriteDetailPageModel>(store, true);
+                using (_userDialogs.Loading())
+                {
+                    var store = await _apiClient.GetStoreDetailsAsync(favourite.Id);
 
+                    if (store != null)
+                    {
+                        await CoreMethods.PushPageModel<FavouriteDetailPageModel>(store, true);
+                        opened = true;
+                    }
+                }
+
+                if (!opened)
+                    await ShowFavouriteUnavailableAsync(favourite);
+            }
+            catch (Exception)
+            {
+                await ShowFavouriteUnavailableAsync(favourite);
+            }
+            finally
+            {
+                _isOpeningFavourite = false;
                 _selectedItem = null;
                 RaisePropertyChanged(nameof(SelectedItem));
             }
@@ -106,7 +137,8 @@
 
                 // Execute returns at the command's first await, so the clearing below runs while
                 // the fetch is still pending. Clearing removes the list's highlight and lets a
-                // second tap on the same row count as a change.
+                // second tap on the same row count as a change; while a stall is still being
+                // opened, the command ignores such a tap.
                 FavouriteDetailCommand.Execute(_selectedItem);
 
                 _selectedItem = null;
@@ -115,5 +147,12 @@
         }
 
         public Command PreviewCommand => new Command(async () => await CoreMethods.PushPageModel<PreviewPageModel>(true));
+
+        private async Task ShowFavouriteUnavailableAsync(Data.Models.Favourite favourite)
+        {
+            var name = string.IsNullOrWhiteSpace(favourite.VendorName) ? "This stall" : favourite.VendorName;
+
+            await _userDialogs.AlertAsync($"{name} could not be loaded. Please try again later.", "Favourites");
+        }
     }
 }
